In the awards and medals tabs, the text beside the table is positioned only when the dialog is laid out, using the label heights at that moment. Choosing a cell later changes the text but moves nothing. A name that wraps onto more lines then runs into its description, and the award status stays where an earlier text put it. The name, description and status should be arranged for the text currently shown, with the usual gap between them, on every selection. The status should stay near the table's bottom edge unless a long description needs that space.

The text beside each table is made of separate MultilineLabel fields: three for awards, two for medals. SetContentPosition places them by reading ContentHeight from the name label and, for awards, from the status label. The two SelectedCellChanged handlers then assign Text and stop there. So the positions reflect whatever the labels held when the dialog was laid out, while the player is looking at text that arrived afterwards.

The timing makes this worse than it first appears. SetMaximumContentWidth clears the selection in both tables just before it returns the height, and positioning probably comes right after that. On the first layout the name label therefore probably has no text, so the height used for the description's offset has little to do with any award or medal the player will choose.

Take an award table at Y 100 with no margin, a cell spacing of 5 and a content height of 300. The name sits at 105. If the name label measured 30 at layout, the description goes to 105 + 30 + 15 = 150. If the player then picks an award whose name wraps to a height of 60, that name extends down to 165 while the description still starts at 150, so 15 units of the two overlap. With the new arithmetic the description moves to 105 + 60 + 15 = 180 as soon as the cell is chosen.

The status line has the same fault from the other end. It is placed at the content bottom minus twice its own height, so with a bottom of 400 and a height of 20 it lands on 360. That height is also read only at layout. If the label measured a different height then, the offset is wrong for the status actually shown, and a status that wraps is not lifted to make room.

The smallest fix would be to repeat the positioning arithmetic inside both handlers. I don't want that, because the rule is already written out twice, once per table, and this would make four copies. Calling SetContentPosition from the handlers is no better: it also moves all three tables, and it needs a content position that the handlers don't have.

Instead I give each table one small object that owns its labels and knows the area they live in. I call it DetailPanel and keep it private and nested, since nothing outside the dialog has a use for it. It creates the labels, sets their width, remembers left, top and bottom, fills in the text and draws. The arithmetic lives in a single Reflow method, called both when the panel is placed and when its text changes.

The dialog still reads the table geometry itself and passes the panel plain floats. That keeps the panel independent of which table it belongs to, so awards and medals can share it without making it generic. The left edge follows the same sum as today: table position, both horizontal margins, content width and PADDING. The top is still offset by CellSpacing.

Medals have no status line, so the panel is told at construction whether to have one. Without one it creates no third label, ignores the status text and skips that part of the placement and drawing. The medal handler passes null for it, which is a little blunt but clearer than a second method that differs by one argument.

Moving the description down creates a case I have to settle: it can now reach the status line. In the example above, a description 180 high starting at 180 ends at 360, exactly where the status is anchored. So the status takes the lower of two positions, its usual anchor or one PADDING below the description. Here that gives 360 + 15 = 375. With a description 60 high the second candidate is 180 + 60 + 15 = 255, and the status stays at 360.

That rule has a limit. A very long description can push the status past the bottom of the table content, because the height returned to the base class comes from the award table alone and is fixed before any cell is chosen. I accept that, since two texts drawn over each other are unreadable for certain, while a slightly low status usually is not. Resizing the dialog on every selection would make it jump as the player moves around the table.

Order matters as well. The handlers are attached in LoadContent, and a table might raise its event while being laid out, before the labels have a width or a position. Today that only stores text. To keep it harmless, the panel measures nothing until it has been placed once; text that arrives earlier is kept and arranged when Place runs. On a later layout, an event may briefly arrange the text in the old area, but the following Place puts it right before anything needs to be drawn.

One assumption needs checking: ContentHeight has to reflect a newly assigned Text straight away, without waiting for a draw. The present code already reads it outside drawing, so it probably does. If it turned out to be refreshed only when Dimensions is assigned, the remedy would be to reassign the width inside Show, and no other part of the design would change.

For callers nothing changes in the interface. The screen that owns the dialog constructs it without arguments, assigns the labels, input manager and sounds, and calls PerformLayout and Update; none of those members are touched. A null award cell still leaves the previous text in place, and the fonts, white text colour and wording are the same. What does differ is where the text appears once a cell is chosen, which is the purpose of the work. The comment at the top of the class describes how the labels are placed, so it has to be brought into line.

A test should pin the arrangement rather than the drawing. It should place a panel, show a one-line name, then a wrapping one, and check that the description moves down by exactly the extra height and moves back for the short name. It should also check the status on both sides of the boundary, once at its anchor and once pushed below a long description. Finally, showing text before placement should give the same positions as showing it afterwards, and a panel without a status should accept null.

@@ -3,9 +3,10 @@
  * selectedTab deciding which table Update feeds and DrawContent draws. A, X and Y switch to
  * awards, medals and stats, changing the title and playing ChangeTabSoundEffect. Choosing a cell
  * in the award or medal table fills the name, description and status labels to its right through
- * SelectedCellChanged handlers. SetMaximumContentWidth lays out the tables and sizes the labels,
- * and SetContentPosition reads those sizes to place the labels. PerformLayout lines the tab labels
- * up to the left of CancelLabel.
+ * SelectedCellChanged handlers. Those labels belong to one DetailPanel per table, which arranges
+ * them again each time their text changes. SetMaximumContentWidth lays out the tables and sizes
+ * the panels, and SetContentPosition tells each panel which area beside its table it may use.
+ * PerformLayout lines the tab labels up to the left of CancelLabel.
  */
 #region Using Statements
 using System;
@@ -32,9 +33,9 @@
 
         GameStatsTable statsTable;
         AwardTable awardTable;
-        MultilineLabel awardName, awardDescription, awardStatus;
+        DetailPanel awardDetails;
         MedalTable medalTable;
-        MultilineLabel medalName, medalDescription;
+        DetailPanel medalDetails;
         
         string titleAwards;
         string titleMedals;
@@ -45,6 +46,120 @@
         /// LoadContent, and only these three values are ever assigned.
         /// </summary>
         int selectedTab;
+        #endregion
+
+        #region Detail panel
+        /// <summary>
+        /// The text to the right of a table: a name, a description below it and, optionally, a
+        /// status line near the bottom. The labels are arranged from their current heights, both
+        /// when the panel is placed and whenever its text changes.
+        /// </summary>
+        private class DetailPanel
+        {
+            MultilineLabel name, description, status;
+            bool hasStatus;
+
+            /// <summary>
+            /// Area beside the table, as given to Place.
+            /// </summary>
+            float left, top, bottom;
+
+            /// <summary>
+            /// False until Place has run once. Before that there is no area to arrange the labels
+            /// in, so Show only stores the text.
+            /// </summary>
+            bool placed;
+
+            /// <summary>
+            /// Initializes a new instance of DetailPanel
+            /// </summary>
+            public DetailPanel(SpriteFont nameFont, SpriteFont textFont, bool hasStatus)
+            {
+                this.hasStatus = hasStatus;
+                name = CreateLabel(nameFont);
+                description = CreateLabel(textFont);
+                if (hasStatus)
+                    status = CreateLabel(textFont);
+            }
+
+            static MultilineLabel CreateLabel(SpriteFont font)
+            {
+                MultilineLabel label = new MultilineLabel();
+                label.Font = font;
+                label.ForeColor = Color.White;
+                return label;
+            }
+
+            /// <summary>
+            /// Sets the width in which all labels wrap their text.
+            /// </summary>
+            public void SetWidth(float width)
+            {
+                Vector2 dimensions = new Vector2(width, 0f);
+                name.Dimensions = dimensions;
+                description.Dimensions = dimensions;
+                if (hasStatus)
+                    status.Dimensions = dimensions;
+            }
+
+            /// <summary>
+            /// Sets the area beside the table and arranges the labels in it.
+            /// </summary>
+            public void Place(float left, float top, float bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.bottom = bottom;
+                placed = true;
+                Reflow();
+            }
+
+            /// <summary>
+            /// Replaces the text and arranges the labels for it. The status text is ignored by a
+            /// panel without a status line.
+            /// </summary>
+            public void Show(string nameText, string descriptionText, string statusText)
+            {
+                name.Text = nameText;
+                description.Text = descriptionText;
+                if (hasStatus)
+                    status.Text = statusText;
+
+                if (placed)
+                    Reflow();
+            }
+
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                name.Draw(spriteBatch);
+                description.Draw(spriteBatch);
+                if (hasStatus)
+                    status.Draw(spriteBatch);
+            }
+
+            /// <summary>
+            /// Positions the labels from the heights of the text they hold now.
+            /// </summary>
+            void Reflow()
+            {
+                name.Position = new Vector2(left, top);
+
+                // The description sits one name height plus PADDING lower, so a name that wraps
+                // pushes it down.
+                float nextRow = top + name.ContentHeight + PADDING;
+                description.Position = new Vector2(left, nextRow);
+
+                if (hasStatus)
+                {
+                    // The status is anchored to the bottom: a bottom of 400 with a label height of
+                    // 20 puts it at 400 - 40 = 360. Only a description that needs this space
+                    // moves it further down.
+                    nextRow += description.ContentHeight + PADDING;
+                    float anchored = bottom - status.ContentHeight * 2f;
+                    status.Position = new Vector2(left, Math.Max(anchored, nextRow));
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -121,17 +236,8 @@
             #endregion
 
             // initialize the labels for awards
-            awardName = new MultilineLabel();
-            awardName.Font = Content.Load<SpriteFont>("Fonts/larger");
-            awardName.ForeColor = Color.White;
-
-            awardDescription = new MultilineLabel();
-            awardDescription.Font = Content.Load<SpriteFont>("Fonts/information");
-            awardDescription.ForeColor = Color.White;
-
-            awardStatus = new MultilineLabel();
-            awardStatus.Font = Content.Load<SpriteFont>("Fonts/information");
-            awardStatus.ForeColor = Color.White;
+            awardDetails = new DetailPanel(Content.Load<SpriteFont>("Fonts/larger"),
+                                            Content.Load<SpriteFont>("Fonts/information"), true);
 
             // initialize the awards table
             awardTable.Enabled = true;
@@ -150,14 +256,9 @@
             // changes.
             awardTable.SelectedCellChanged += new TableCellEventHandler<AwardProgress>(awardTable_SelectedCellChanged);
 
-            // initialize the labels for medals
-            medalName = new MultilineLabel();
-            medalName.Font = Content.Load<SpriteFont>("Fonts/larger");
-            medalName.ForeColor = Color.White;
-
-            medalDescription = new MultilineLabel();
-            medalDescription.Font = Content.Load<SpriteFont>("Fonts/information");
-            medalDescription.ForeColor = Color.White;
+            // initialize the labels for medals, which have no status line
+            medalDetails = new DetailPanel(Content.Load<SpriteFont>("Fonts/larger"),
+                                            Content.Load<SpriteFont>("Fonts/information"), false);
 
             // initialize the medals table
             medalTable.Enabled = true;
@@ -181,8 +282,8 @@
         {
             // Name and description come from MedalResourceManager, keyed by the cell's Medal;
             // medals have no status line.
-            medalName.Text = MedalResourceManager.GetName(cellContent.Medal);
-            medalDescription.Text = MedalResourceManager.GetDescription(cellContent.Medal);
+            medalDetails.Show(MedalResourceManager.GetName(cellContent.Medal),
+                                MedalResourceManager.GetDescription(cellContent.Medal), null);
         }
 
         void awardTable_SelectedCellChanged(TableBase<AwardProgress> table, AwardProgress cellContent)
@@ -191,8 +292,6 @@
             if (cellContent != null)
             {
                 Award award = ScreenManager.Current.AwardManager.ByID(cellContent.AwardID);
-                awardName.Text = award.Name;
-                awardDescription.Text = award.Description;
                 // A locked award shows the locked text; an unlocked one shows the awarded text, a
                 // space, and the short form of its unlock date.
                 string status = cellContent.Unlocked == null ?
@@ -202,7 +301,7 @@
                 // 10 appends " (3/10)", while an award with Goal 1 never gets the suffix.
                 if (award.Goal != 1 && cellContent.Unlocked == null)
                     status += " ("+cellContent.Progress+ "/" + award.Goal+ ")";
-                awardStatus.Text = status;
+                awardDetails.Show(award.Name, award.Description, status);
             }
         }
 
@@ -214,30 +313,18 @@
             medalTable.Position = contentPosition;
             statsTable.Position = contentPosition;
 
-            Vector2 position = new Vector2();
-            // Labels start right of the award table's full width: with the table at X 100, margins
-            // 5 and 5 and content width 400, X is 100 + 5 + 400 + 5 + 15 = 525.
-            position.X = awardTable.Position.X + awardTable.Style.Margin.X + awardTable.ContentSize.X + awardTable.Style.Margin.Z + PADDING;
-            // The name label's top lines up with the table content, offset down by CellSpacing;
-            // the description sits one name height plus PADDING lower.
-            position.Y = awardTable.Position.Y + awardTable.Style.Margin.Y + awardTable.CellSpacing;
-            awardName.Position = position;
-            position.Y += awardName.ContentHeight + PADDING;
-            awardDescription.Position = position;
-            // The status label is anchored to the bottom: a content bottom at 400 with a label
-            // height of 20 puts it at 400 - 40 = 360.
-            position.Y = awardTable.Position.Y + awardTable.Style.Margin.Y + awardTable.ContentSize.Y
-                            - awardStatus.ContentHeight * 2f;
-            awardStatus.Position = position;
-
-            // Medal labels follow the same rule relative to the medal table, without a status
-            // label.
-            position = new Vector2();
-            position.X = medalTable.Position.X + medalTable.Style.Margin.X + medalTable.ContentSize.X + medalTable.Style.Margin.Z + PADDING;
-            position.Y = medalTable.Position.Y + medalTable.Style.Margin.Y + medalTable.CellSpacing;
-            medalName.Position = position;
-            position.Y += medalName.ContentHeight + PADDING;
-            medalDescription.Position = position;            
+            // The award panel starts right of the award table's full width: with the table at X
+            // 100, margins 5 and 5 and content width 400, left is 100 + 5 + 400 + 5 + 15 = 525.
+            float left = awardTable.Position.X + awardTable.Style.Margin.X + awardTable.ContentSize.X + awardTable.Style.Margin.Z + PADDING;
+            // Its top lines up with the table content, offset down by CellSpacing; its bottom is
+            // the lower edge of the table content.
+            float contentTop = awardTable.Position.Y + awardTable.Style.Margin.Y;
+            awardDetails.Place(left, contentTop + awardTable.CellSpacing, contentTop + awardTable.ContentSize.Y);
+
+            // The medal panel follows the same rule relative to the medal table.
+            left = medalTable.Position.X + medalTable.Style.Margin.X + medalTable.ContentSize.X + medalTable.Style.Margin.Z + PADDING;
+            contentTop = medalTable.Position.Y + medalTable.Style.Margin.Y;
+            medalDetails.Place(left, contentTop + medalTable.CellSpacing, contentTop + medalTable.ContentSize.Y);
         }
 
         protected override float SetMaximumContentWidth(float width)
@@ -246,16 +333,13 @@
             awardTable.PerformLayout();
             medalTable.PerformLayout();
             statsTable.PerformLayout();
-            // Tables are laid out first because each label width is the dialog width minus the
+            // Tables are laid out first because each panel width is the dialog width minus the
             // table's horizontal extent and PADDING: width 900, content width 500 and margins 0
             // leave 900 - 500 - 15 = 385.
-            awardName.Dimensions = new Vector2(width - awardTable.Style.Margin.X - awardTable.ContentSize.X - 
-                                                awardTable.Style.Margin.Z - PADDING, 0f);
-            awardDescription.Dimensions = awardName.Dimensions;
-            awardStatus.Dimensions = awardName.Dimensions;
-            medalName.Dimensions = new Vector2(width - medalTable.Style.Margin.X - medalTable.ContentSize.X - 
-                                                medalTable.Style.Margin.Z - PADDING, 0f);
-            medalDescription.Dimensions = medalName.Dimensions;
+            awardDetails.SetWidth(width - awardTable.Style.Margin.X - awardTable.ContentSize.X -
+                                    awardTable.Style.Margin.Z - PADDING);
+            medalDetails.SetWidth(width - medalTable.Style.Margin.X - medalTable.ContentSize.X -
+                                    medalTable.Style.Margin.Z - PADDING);
             awardTable.ClearSelection();
             medalTable.ClearSelection();
             // The content height comes from the award table alone, margins included; the medal and
@@ -271,15 +355,12 @@
                 case 0:
                     // awards
                     awardTable.Draw(gameTime);
-                    awardName.Draw(SpriteBatch);
-                    awardDescription.Draw(SpriteBatch);
-                    awardStatus.Draw(SpriteBatch);
+                    awardDetails.Draw(SpriteBatch);
                     break;
                 case 1:
                     // medals
                     medalTable.Draw(gameTime);
-                    medalName.Draw(SpriteBatch);
-                    medalDescription.Draw(SpriteBatch);
+                    medalDetails.Draw(SpriteBatch);
                     break;
                 case 2:
                     // stats
